When the settings round-trip test fails, it says too little about why. If the loaded setup differs from the saved one, or a site comes back unauthenticated, the result is only that a condition was false. The temporary folder is deleted on the way out, so nothing remains to show what was saved. A failing run should say which setup values were saved and which came back, what the authentication check was about, and which files existed after each save, with their sizes. Stored file contents must stay out of the output. Every existing check must stay.

The weak spot is the last check. It calls SetupInfo.LoadSettings().IsEqualTo(setup) and hands the bare result to Assert.True. IsEqualTo folds several fields into one boolean, and the comment above it names the server, master name and user among them. When that boolean is false, the assertion can only report that it expected true and got false. Whoever reads the failure has to rerun the test under a debugger to learn which field went missing.

Take a concrete case: the setup is saved with MasterDbName set to "master" and comes back with that property null or empty. Today the failure reads as true expected, false found, and MasterDbName is never mentioned. With the new message the saved half contains MasterDbName=master and the loaded half contains MasterDbName= with nothing after it, next to the type, server and user of both objects. The lost value can be read straight off the line.

The check on s.Credentials.Authenticated has the same flaw on a smaller scale. The two checks just above it compare strings, so their failures already show both sides, but this one yields a plain false. There is only one value involved, so a fixed sentence naming the bucket and the property is enough. If Authenticated is true, both the old and the new form pass silently; if it is false, both fail, and only the new one says what was expected to hold.

The second gap is on disk. The finally block restores the variable and then deletes the folder whenever it exists, which is right for hygiene but removes the evidence. A missing value can mean that Save wrote nothing, that one save disturbed the file of the other, or that reading went wrong. Those are different bugs, and after the cleanup they look alike. I want the file names and sizes recorded while the folder is still there, once after settings.Save() and once after setup.Save(), so that each save can be judged separately.

I considered keeping the folder when the test fails, since that would preserve everything. It would litter the temp directory on every failure and would undo the cleanup that the finally block guarantees, and on a build machine the folder is probably out of reach anyway. I also considered listing the files from the finally block. An exception raised there could hide the real failure or skip the deletion, so the listing belongs in the try body, directly after each save. The price is that a save which throws gets no listing of its own, but its exception already points at the cause.

For the listing I use xUnit's ITestOutputHelper, taken through the constructor, because console output is not attached to a test's result. It lives in Xunit.Abstractions, which goes with the 2.x line of the framework; the project is probably on that line, but the referenced version should be checked. For the setup comparison I prefer the assertion's own message over the log, because the message travels with the failure even where a runner drops test output. Replacing IsEqualTo with separate field assertions would also name the culprit, but it would lose whatever else that method compares, so the call stays and only gains words.

Some edge cases shape the details. If nothing was written, the folder may not exist, and Directory.GetFiles would throw; the listing therefore reports the missing folder and returns, leaving the later assertions to fail on their own terms. The files are sorted ordinally so that two runs list them in the same order. With two files present after the second save, the output has a heading that counts 2 and one line per file with its path and byte length.

What gets printed needs a limit. The stored files may hold credentials, so I record names and sizes and never contents. The setup description likewise covers just the four values that the test itself assigns: MasterDbType, ServerName, MasterDbName and the user name. If all four agree and IsEqualTo is still false, the difference lies in something else the method compares, which is a useful hint in its own right.

No expectation moves. The setup is still loaded once, now into a local so that the comparison and the message speak about the same object, and the condition passed to Assert.True is unchanged in both places. The new messages need no test of their own; temporarily altering one assigned value after setup.Save() is a quick way to confirm by hand that the text reads well. A passing run gains only the two listings, which a runner may or may not display.

@@ -10,6 +10,7 @@
 using Velvizo.ModelerEngine.Transport;
 using Velvizo.Standalone.Settings;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Velvizo.Tests.P011_ModelerEngine
 {
@@ -25,6 +26,13 @@
     [Collection(nameof(SettingsStoreTests))]
     public class SettingsStoreTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SettingsStoreTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void SitesRedirectsAndSetupAreSavedAndLoadedBack()
         {
@@ -52,9 +60,13 @@
                 settings.Buckets["shop"] = site;
                 settings.Buckets["old"] = redirect;
                 settings.Save();
+                // Listed after each save, because the finally block deletes the folder and with it
+                // any trace of what a failing run had written.
+                WriteStoredFiles("settings.Save()", dir);
                 var setup = new SetupInfo { MasterDbType = DatabaseAdapterType.PostgreSQL, ServerName = "127.0.0.1", MasterDbName = "master" };
                 setup.MasterDbCredentials.User = "velvizo";
                 setup.Save();
+                WriteStoredFiles("setup.Save()", dir);
 
                 var loaded = VelvizoSettings.Load();
                 var s = Assert.IsType<SiteRecord>(loaded.Buckets["shop"]);
@@ -65,13 +77,17 @@
                 // These ToString forms are "Host:DatabaseName" and "PackageName.ObjectName".
                 Assert.Equal("localhost:shop", s.Environment.ToString());
                 Assert.Equal("Main.Home", s.MainForm.ToString());
-                Assert.True(s.Credentials.Authenticated);
+                Assert.True(s.Credentials.Authenticated,
+                    "Bucket \"shop\" came back with Credentials.Authenticated not set, although it is the default.");
                 var r = Assert.IsType<RedirectRecord>(loaded.Buckets["old"]);
                 Assert.Equal(8081, r.Bucket.Port);
                 Assert.Equal("http://127.0.0.1:8080/", r.Target);
                 // IsEqualTo compares the loaded setup with the one saved, including the server,
                 // master name and user.
-                Assert.True(SetupInfo.LoadSettings().IsEqualTo(setup));
+                // On its own it only says that something differs, so the message shows both sides.
+                var loadedSetup = SetupInfo.LoadSettings();
+                Assert.True(loadedSetup.IsEqualTo(setup),
+                    "Saved setup [" + Describe(setup) + "] came back as [" + Describe(loadedSetup) + "].");
             }
             finally
             {
@@ -79,5 +95,30 @@
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
+
+        // Writes names and sizes only: the stored files may hold credentials, so their contents
+        // stay out of the test output.
+        private void WriteStoredFiles(string step, string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                output.WriteLine("After " + step + ": folder " + dir + " does not exist.");
+                return;
+            }
+            var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            output.WriteLine("After " + step + ": " + files.Length + " file(s) in " + dir);
+            foreach (var file in files)
+                output.WriteLine("  " + file + ", " + new FileInfo(file).Length + " bytes");
+        }
+
+        // Covers the four values the test sets and nothing else from the credentials.
+        private static string Describe(SetupInfo setup)
+        {
+            return "MasterDbType=" + setup.MasterDbType
+                + ", ServerName=" + setup.ServerName
+                + ", MasterDbName=" + setup.MasterDbName
+                + ", User=" + setup.MasterDbCredentials.User;
+        }
     }
 }
